The default state of the schema's single sections is spelled out twice: once when a schema is created and again when its settings are cleared. Keep those defaults in one place so a fresh schema and a cleared one cannot drift apart. Behaviour should stay the same for callers.

The HNSchema constructor and ClearSettings both assign new objects to the same six members: SchemaDescription, PublicationHeader, FrontMatter, ImageManagement, PdfCreation and Xslt. The two runs are interleaved with list handling in different orders, so it is hard to see at a glance that they agree. If someone adds a section, or gives one a different starting value, and touches only the constructor, ClearSettings silently keeps the old value. I want one private method, ResetSections, to own those six assignments, with both members calling it.

The shorter route is to have the constructor create the lists and then call ClearSettings. I decide against it because it clears seven lists that have just been created, and it ties construction to whatever a public clearing operation may do later. The lists also really do differ between the two cases: the constructor creates them, while ClearSettings empties the existing ones so that a reference held elsewhere sees them empty. Folding lists into the shared method would break that, so it covers the single sections only.

Take a schema whose TableOfContents holds three entries and whose PublicationHeader has been filled in. Today ClearSettings leaves the same ArrayList with a Count of 0 and puts a new HNPublicationHeader in place; afterwards it does exactly the same. A plain new HNSchema() still ends up with six new section objects and seven empty lists.

The only shift is in ordering: all six sections are now assigned before any list is created or cleared. That shows only if something fails midway. With TableOfContents set to null, ClearSettings throws at the Clear call either way, but today three sections are replaced by then and afterwards all six are. I accept that, since the call fails in both cases. A test should check that ClearSettings replaces each of the six section objects, and that a list reference taken beforehand is still the same object and empty.

@@ -75,17 +75,24 @@
 		/// </summary>
 		public HNSchema()
         {
-            SchemaDescription = new HNSchemaDescription();
-            PublicationHeader = new HNPublicationHeader();
+			ResetSections();
 			TableOfContents = new ArrayList();
-            FrontMatter = new HNFrontMatter();
-			ImageManagement = new HNImageManagement();
 			GlossaryDefinitions = new ArrayList();
             ContentClassifications = new ArrayList();
             HyperlinkDetections = new ArrayList();
             MetaDataDefaults = new ArrayList();
 			MetaDataMappings = new ArrayList();
 			MetaDataFilterings = new ArrayList();
+		}
+
+		// Covers the single sections only: the constructor creates the lists, ClearSettings
+		// empties them in place.
+		private void ResetSections()
+		{
+			SchemaDescription = new HNSchemaDescription();
+			PublicationHeader = new HNPublicationHeader();
+			FrontMatter = new HNFrontMatter();
+			ImageManagement = new HNImageManagement();
 			PdfCreation = new HNPdfCreation();
 			Xslt = new HNXslt();
 		}
@@ -274,19 +281,14 @@
         /// </summary>
         public void ClearSettings()
         {
-            SchemaDescription = new HNSchemaDescription();
-            PublicationHeader = new HNPublicationHeader();  
-            FrontMatter =  new HNFrontMatter();
+            ResetSections();
             TableOfContents.Clear();
-            ImageManagement = new HNImageManagement();
             GlossaryDefinitions.Clear();
             ContentClassifications.Clear();
             HyperlinkDetections.Clear();
             MetaDataDefaults.Clear();
             MetaDataMappings.Clear();
             MetaDataFilterings.Clear();
-            PdfCreation =  new HNPdfCreation();
-            Xslt = new HNXslt();
         
         }
 
